The stream setup code spells out the same rule twice: an element read from the client that comes back null means the peer closed the stream. State that rule once, so the two reads cannot drift apart, with no change in behaviour for clients.

There are two points where the server waits for the client in this negotiation: the second scar command after a TLS or compression switch, and each client element inside the SASL loop. Both call Stream.ReadElementAsync, compare the result with null, and throw XStreamErrorException with XStreamErrors.Closed and true. Only the first says in a comment why null means closed. Anyone changing how a closed peer is reported has to find both copies and keep them equal.

I want a small private method that reads one element, applies the null check and returns the element. Each site then shrinks to a single assignment. Folding the SASL read and the second-command read into something larger makes no sense, because what follows differs: one validates the name against XScarCommand.XName, the other branches on the element name. The read and its null check are the only parts that really match, so that is all I share, and the explanatory comment moves with them.

The one subtle point is that the first null check sits outside the condition on Starttls and Compress, so today it also runs when nothing is read. In that case element2 keeps its earlier value, which is probably the first command itself, and the condition has already dereferenced scarCommand. The check can therefore only matter after a read, and tying it to the read loses nothing.

If the peer closes after the layer switch, the read gives null and the present lines throw the Closed error with true; the new method throws the same exception with the same arguments, and it reaches the caller through the await. If the SASL loop reads an XSaslAbort element, it passes the null check now and is returned untouched afterwards, so the branches below see the same object. Tests should pin down a null read at each of the two points, plus a command with neither Starttls nor Compress, which must go on to phase 2 without another read.

@@ -107,15 +107,22 @@
             // After a TLS or compression switch, the client must send a second scar command over
             // the new layer; that element replaces the first.
             if (scarCommand.Starttls != null || scarCommand.Compress != null)
-                element2 = await Stream.ReadElementAsync(asyncOptions);
+                element2 = await ReadRequiredElementAsync(asyncOptions);
+
+            scarCommand = (XScarCommand) XValidate.Stream.IsNamed(element2, XScarCommand.XName, XStreamErrors.BadFormat);
+
+            return await NegotiatePhase2Async(scarCommand, asyncOptions);
+        }
+
+        private async Task<XElement> ReadRequiredElementAsync(AsyncOptions asyncOptions)
+        {
+            var element = await Stream.ReadElementAsync(asyncOptions);
 
             // A null read means the peer closed the stream.
-            if (element2 == null)
+            if (element == null)
                 throw new XStreamErrorException(XStreamErrors.Closed, true);
 
-            scarCommand = (XScarCommand) XValidate.Stream.IsNamed(element2, XScarCommand.XName, XStreamErrors.BadFormat);
-
-            return await NegotiatePhase2Async(scarCommand, asyncOptions);
+            return element;
         }
 
         private async Task NegotiateCompressionAsync(string method, AsyncOptions asyncOptions)
@@ -214,10 +221,7 @@
                 // Client elements are read until the challenger produces success.
                 while (element.Name != XSaslSuccess.XName)
                 {
-                    element = await Stream.ReadElementAsync(asyncOptions);
-                    
-                    if (element == null)
-                        throw new XStreamErrorException(XStreamErrors.Closed, true);
+                    element = await ReadRequiredElementAsync(asyncOptions);
 
                     // A new auth restarts the exchange, possibly with a different mechanism, via
                     // the outer loop.
